Any change in weight or tare, however small, counts as a change when deciding whether to notify. A load cell that jitters by a single digit therefore raises OnChange up to ten times a second, even when the load is steady. This floods listeners and keeps the display flickering. Each scale service needs a way to set a minimum difference that has to be exceeded before weight or tare counts as changed. Status changes must still be reported at once, and the one-second heartbeat must still report the current value. By default, every difference should keep counting as it does today.

Today ShouldNotify decides whether weight or tare changed with plain inequality. It computes weightChanged as WeightData.Weight != _lastWeight || WeightData.Tarra != _lastTarra. The stored values only move forward when a notice goes out. Any reading that differs from the last notified one, even by the smallest step the device reports, therefore counts as changed. Once MinNotifyInterval has passed, that reading triggers a notice. A load cell that settles with a tiny wobble is then reported every 100 ms instead of once per heartbeat. The subclasses call ShouldNotify after each read and raise OnChange whenever it returns true, so the noise goes straight to every listener.

I want a tolerance on that comparison. It should be a decimal threshold that the difference from the last notified value must strictly exceed. A status change is left alone. The heartbeat branch, elapsed < NotifyHeartbeat, is also left alone, so a steady weight is still reported every second. A drifted value therefore still reaches the listener within a second. Only the early 100 ms path for weight and tare becomes stricter.

The comparison is Math.Abs(current - last) > threshold. I use "greater than" and not "greater than or equal" so that a threshold of 0 behaves exactly like today's inequality. Any non-zero difference has an absolute value above 0, and an equal value does not. The default of 0 is what keeps the current behaviour for all three services without touching them. One threshold applies to both weight and tare, because they are measured in the same unit by the same device. A separate tare tolerance would be an extra knob that nothing asks for.

I make the threshold a public property on the base class rather than a constant. The device-specific services probably know their own resolution, and a factory that builds them may want to set it from configuration. A negative value makes no sense. With a negative threshold even an unchanged reading would count as changed, because 0 > -x. The setter rejects it with ArgumentOutOfRangeException instead of silently clamping it. The comparison goes into a small private helper so the two calls in ShouldNotify read the same and the rule is stated once.

An example with threshold 0.005: the last notice reported 12.340. A later read of 12.343 has a difference of 0.003. Today that counts as changed and is notified as soon as 100 ms have passed. With the new lines it does not exceed 0.005, so no early notice goes out. It waits for a status change or the heartbeat. A following read of 12.346 has a difference of 0.006 from the stored 12.340, so it is notified once the 100 ms minimum is met. With the threshold at 0, 12.343 against 12.340 gives 0.003 > 0, which is the same result as today.

That example also shows an effect worth keeping. The stored values are only replaced when a notice is sent, so the difference is always measured against the last reported value, not the previous read. Slow drift in many small steps therefore adds up until it crosses the threshold. It is not hidden forever. I extend the example comment in ShouldNotify to say this, because the current comment says nothing about drift.

For the first call, _lastWeight and _lastTarra start at -1 and _lastNotify at DateTime.MinValue. Elapsed time from MinValue is far beyond the heartbeat, so the first call still returns true whatever the threshold. The threshold is read on every call, so changing it at run time takes effect at the next poll. The header comment describing when ShouldNotify returns true has to mention the tolerance, or it would become incomplete.

A test should pin down four things. With the default threshold, a one-step change is notified after 100 ms. With a threshold set, a change at or below it is not notified before the heartbeat, and a change above it is. Accumulated drift past the threshold is notified. A status change is notified at once regardless of the threshold. Setting a negative value should throw.

@@ -3,7 +3,8 @@
  * when subclasses raise OnChange. Subclasses update WeightData on each read and then call
  * ShouldNotify, which stores the last weight, tare, status and time it reported. It returns true
  * on a status change, on a weight or tare change at least 100 ms after the last notice, or after
- * one second in any case.
+ * one second in any case. A weight or tare change only counts when it differs from the last
+ * notified value by more than NotifyWeightThreshold (0 by default, so any difference counts).
  */
 using Minoza.Scale.Hardware.Loadcell;
 using System;
@@ -25,6 +26,26 @@
     private decimal _lastTarra = -1;
     private LoadcellStatus _lastStatus;
     private DateTime _lastNotify = DateTime.MinValue;
+    private decimal _notifyWeightThreshold;
+
+    /// <summary>
+    /// Smallest difference in weight or tare, compared with the last notified value, that counts
+    /// as a change. Differences up to and including this value are only reported by the heartbeat.
+    /// The default of 0 makes every difference count.
+    /// </summary>
+    public decimal NotifyWeightThreshold
+    {
+        get => _notifyWeightThreshold;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold cannot be negative.");
+            }
+
+            _notifyWeightThreshold = value;
+        }
+    }
 
     protected bool ShouldNotify()
     {
@@ -32,12 +53,14 @@
         var elapsed = now - _lastNotify;
 
         var statusChanged = WeightData.LoadcellStatus != _lastStatus;
-        var weightChanged = WeightData.Weight != _lastWeight || WeightData.Tarra != _lastTarra;
+        var weightChanged = ExceedsThreshold(WeightData.Weight, _lastWeight) || ExceedsThreshold(WeightData.Tarra, _lastTarra);
 
         // Example: last notice at 0 ms. A changed weight at 50 ms is held back, and because the
         // stored values are not updated, it still counts as changed at the next poll and is
         // notified at 100 ms or later. An unchanged weight is notified again at 1 s, and a status
-        // change is notified at once.
+        // change is notified at once. A difference within NotifyWeightThreshold does not count as
+        // changed; since it is measured against the last notified value, slow drift adds up until
+        // it exceeds the threshold.
         if (!statusChanged && (!weightChanged || elapsed < MinNotifyInterval) && elapsed < NotifyHeartbeat)
         {
             return false;
@@ -48,6 +71,11 @@
         _lastStatus = WeightData.LoadcellStatus;
         _lastNotify = now;
         return true;
+    }
+
+    private bool ExceedsThreshold(decimal current, decimal last)
+    {
+        return Math.Abs(current - last) > _notifyWeightThreshold;
     }
 
     public WeightData WeightData { get; set; } = new();
